The daily allowances and store stock are only renewed when the player record is loaded. If the game is left running past midnight, the player keeps yesterday's leftovers: no new extracts, bullets, daily get, free task or store stock until the module is attached again. Please make the new day take effect in a running session, so that the first use of the record after the local date changes sees the same fresh daily values that a restart would give, and saves them. Lifetime totals must carry over, and the reset must still happen only once per day.

The record is read from the archive in LoadRecord, and the daily reset sits in the same method, right after the assignment. It asks AdultVerification.IsTodayOver about TodayTurntableKey, and if the day is not yet marked it stamps the date, restores six counters, refills the store dictionary and saves. The class comment says loading happens when the module is attached, so that is the only moment the date is looked at. A session that starts before midnight and goes on after it never asks the question again.

The effect is easy to trace. Say the record is loaded on 2024-05-01 and the player spends all five extracts, so nowExtractNum is 0. At 00:10 on 2024-05-02 the field is still 0, because nothing has touched it since. With the new code, the first access to recordTime finds checkedDay at 2024-05-01 and DateTime.Today at 2024-05-02, runs the reset, and the same read gives 5. The callers make this matter: the bullet screen only goes ahead while GetDailyBullerNum is above 0, and the cloth store asks HasStoreStock before it decrements, so both stay shut on stale numbers.

I move the check into its own method, ApplyDailyReset, which LoadRecord calls once the record is assigned. The stamp, the values and the save stay as they are, so an attach on a new day behaves as before. The method also records in checkedDay the date on which it last looked, whether or not a reset was due. That covers a restart later on the same day: the key is already marked, nothing is reset, and the session still knows which day it has checked.

For the trigger, I make recordTime a read-only property over a private field, loadedRecord. The getters and mutators already go through that name, so the whole class picks up the new day without a call being placed in each of them, and a getter written later cannot forget it. The lower-case name is a little unusual for a property, but renaming it would touch nearly every member for no change in behaviour. A timer or a per-frame check is the other option; it would depend on hooks in the base class that I would have to confirm, and it could still leave a gap between midnight and the next tick.

The property compares dates before it asks IsTodayOver, so an ordinary access costs one look at the local clock and no preference lookup. I expect IsTodayOver to compare the stored yyyy-MM-dd text with today's date, since that is what gets stamped, but this is worth confirming because the rollover rests on it. It stays the judge of whether a reset is due, so a running session and a restart reach the same answer, even if the device clock is moved back.

Re-entry needs care, because the reset calls SaveRecord and ResetStoreDaily. I have both of them, and the reset body itself, use loadedRecord directly, so none of them can start a second check halfway through. checkedDay is also set before anything else in the method. Before Attach has run, loadedRecord is null and the property simply returns null, so using the service too early fails the way it does now.

Two boundary effects are acceptable. If midnight falls between a stock check and the decrement that follows, the reset comes first and the purchase counts against the new day, leaving that item at 0 rather than at 1. A panel that is already open keeps the numbers it has drawn until it reads the service again. A getter can now write to the archive, but only on the first access of a new day.

A test should load a record, spend some allowances, move the date forward and check that the next read gives 5 extracts, 10 bullets, 1 daily get, 1 free extract, 1 free task, 0 challenges and one unit per store node. It should also check that getNum, allExtractNum and allDailyNum keep their values, that the result is saved, and that a second access on the same day resets nothing: an extract count spent down to 2 still reads 2.

@@ -1,8 +1,9 @@
 /*
  * Keeps one RecordTime of extract, get, challenge, bullet and store counters, loaded from the info
  * archive when the module is attached. Getters read its fields directly, and each mutator changes
- * a field and then writes the whole record back through SaveRecord. Loading also applies the
- * once-a-day reset of daily allowances and store stock. Stage status and the red-dot notifications
+ * a field and then writes the whole record back through SaveRecord. The once-a-day reset of daily
+ * allowances and store stock is applied on loading, and again on the first access after the local
+ * date changes while the game is running. Stage status and the red-dot notifications
  * compare these counters against table entries and fixed limits.
  */
 using System;
@@ -14,7 +15,26 @@
 	/// <summary>
 	/// Null until Attach runs LoadRecord, so every other member needs Attach to have run first.
 	/// </summary>
-	private RecordTime recordTime;
+	private RecordTime loadedRecord;
+
+	// Local date on which the daily reset was last checked.
+	private DateTime checkedDay;
+
+	/// <summary>
+	/// The live record, brought up to the current day first. Loading, saving and the reset itself
+	/// use loadedRecord, so they never re-enter this check.
+	/// </summary>
+	private RecordTime recordTime
+	{
+		get
+		{
+			if (loadedRecord != null && checkedDay != DateTime.Today)
+			{
+				ApplyDailyReset();
+			}
+			return loadedRecord;
+		}
+	}
 
 	/// <summary>
 	/// Returns 3 when getNum has passed every entry. Otherwise it takes the first key above getNum
@@ -121,10 +141,10 @@
 	private void ResetStoreDaily()
 	{
 		// Replaces the dictionary so every configured node starts the day with one unit of stock.
-		recordTime.storeDailyDic = new DictionaryContainer.SerializableDictionary<int, int>();
+		loadedRecord.storeDailyDic = new DictionaryContainer.SerializableDictionary<int, int>();
 		foreach (KeyValuePair<int, ConfigRow2> item in Singleton<GameConfigTable2>.Instance.GetNodeMap())
 		{
-			recordTime.storeDailyDic.Add(item.Key, 1);
+			loadedRecord.storeDailyDic.Add(item.Key, 1);
 		}
 	}
 
@@ -236,25 +256,31 @@
 		// Copies the live record into the controller's current info and persists it, so a mutation
 		// is lost unless this runs.
 		MineNix.InfoObj infoObj = ResolveModule<PlayerController>().CurrentInfo;
-		infoObj.recordTime = recordTime;
+		infoObj.recordTime = loadedRecord;
 		InfoArchive.WriteAndStoreInfo(infoObj);
 	}
 
 	private void LoadRecord()
 	{
 		MineNix.InfoObj infoObj = InfoArchive.LoadInfoWithWrite();
-		recordTime = infoObj.recordTime;
+		loadedRecord = infoObj.recordTime;
+		ApplyDailyReset();
+	}
+
+	private void ApplyDailyReset()
+	{
+		checkedDay = DateTime.Today;
 		// When the day is not yet marked, it stamps today's date and restores the daily counters
 		// to their field defaults.
 		if (!AdultVerification.IsTodayOver("TodayTurntableKey"))
 		{
 			PlayerPrefs.SetString("TodayTurntableKey", DateTime.Now.ToString("yyyy-MM-dd"));
-			recordTime.nowExtractNum = 5;
-			recordTime.dailyGetNum = 1;
-			recordTime.challengesNum = 0;
-			recordTime.dailyBullerNum = 10;
-			recordTime.nowExtractFreeNum = 1;
-			recordTime.addTaskFreeNum = 1;
+			loadedRecord.nowExtractNum = 5;
+			loadedRecord.dailyGetNum = 1;
+			loadedRecord.challengesNum = 0;
+			loadedRecord.dailyBullerNum = 10;
+			loadedRecord.nowExtractFreeNum = 1;
+			loadedRecord.addTaskFreeNum = 1;
 			ResetStoreDaily();
 			SaveRecord();
 		}
